A JSONObject tree can be parsed, grown and read, but an existing value cannot be changed. Adding a field whose name is already present adds a second pair. Reading then returns the first value, while printing writes the last, so the tree disagrees with its own output. There is also no way to drop a field, or to replace an array item, before printing or saving. I want to be able to overwrite a field by name, remove fields by name and replace an entry by position. After an overwrite, reading and printing must give the same value.

Right now the class can only grow. The indexer has just a getter. The only method that puts a named pair into an OBJECT is AddField, which calls keys.Add and list.Add with no look at what is already there. The comment on AddField(string, JSONObject) says this outright: a repeated name adds a second pair, GetField finds the first, and ToToken's indexer assignment keeps the last. So if a caller loads a settings tree and wants to change one value, the natural move is to call AddField with the same name. That leaves the object inconsistent, because GetField and Print then report different values for one name.

A concrete case shows it. Start from the text {"a":1,"b":2}. Today AddField("a", 5) leaves keys as a, b, a and list as 1, 2, 5. GetField("a") returns the NUMBER 1, because IndexOf finds index 0. Print builds a JObject by running obj[keys[i]] = list[i].ToToken() in order. The third assignment overwrites the first property, so the output is {"a":5,"b":2}. The tree says 1, the file says 5, and reading the file back would give 5. That is exactly the kind of drift that bites load-modify-save code, and the rest of the program does a lot of that: options and persistent data are read from a file or from another tree's Print output, changed, and written back with Print(true).

What I want is a replace-or-add operation on names. If the name exists, its value changes in place. If it does not, the pair is appended exactly as AddField would append it. I will name it SetField so it sits next to AddField and GetField, with the same overloads AddField has: JSONObject, string, float, int, bool and the Action<JSONObject> builder. Each typed overload wraps its value the same way the AddField overloads do. The int overload goes through float for the same reason. Values past 2^24 still round, and I repeat that warning in its comment, because it is not obvious at the call site.

I could instead change AddField itself to replace existing names. The code points that way, since its comment already describes the duplicate behaviour as a quirk. But AddField is used all over the program to build fresh objects. Its documented behaviour, appending a pair even for a repeated name, is something a caller could rely on, for example when rebuilding an object in a given order. Changing what an existing method does would quietly alter output for every caller. A separate method leaves every current call producing exactly what it produces today.

The interesting case is a name that already appears more than once. That can happen through repeated AddField calls. SetField writes the new value at the first match, the index keys.IndexOf returns, which is the same slot GetField reads. It then removes every later pair with that name. The loop runs from keys.Count - 1 down to index + 1 and calls RemoveAt on keys and list together, so the two lists stay aligned index for index, and removals never shift an entry the loop has yet to visit. After SetField there is exactly one pair for the name, in the position of the first one, so GetField and Print cannot disagree again. Keeping the first position rather than the last also matches how Print already orders things. JObject's indexer assignment keeps a property where it was first created, so the printed order of the surviving field does not move.

With SetField("a", 5) on the same {"a":1,"b":2}, keys stay a, b and list becomes 5, 2. GetField("a") returns 5 and Print gives {"a":5,"b":2}. Take a tree built as AddField("a",1), AddField("b",2), AddField("a",3). SetField("a", 9) leaves keys a, b and list 9, 2, and prints {"a":9,"b":2}. On a name that is not there, SetField("c", true) appends, so keys become a, b, c and the output ends with "c":true.

Removal is the second half of the same need. RemoveField(name) walks from the end to the start and drops every pair with that name, again through paired RemoveAt calls. It returns whether anything went. Removing every match, not just the first, is deliberate. If only the first went, GetField would then find a stale duplicate that used to be hidden. On {"a":1,"b":2}, RemoveField("a") returns true and Print gives {"b":2}. RemoveField("c") returns false and changes nothing.

The types other than OBJECT need a decision. GetField treats them gently: it checks type and returns null without touching keys, which is null for them. AddField does not check at all, and keys.Add throws a NullReferenceException on anything but an OBJECT. I follow each sibling. SetField writes, so like AddField it needs an OBJECT and goes straight to keys.IndexOf. RemoveField answers a question about what is present, so like GetField it checks type first and returns false for anything else; an ARRAY or a NUMBER simply has no fields to remove. The constructor summary already says which operations need which type, so I extend it to say that SetField needs an OBJECT as AddField does.

For arrays, the gap is positional: there is no way to replace item i. The indexer already exposes list[index] for reading, so I add a setter that assigns list[index] = value. It works on both OBJECT and ARRAY, since both have a list. On an OBJECT it replaces the value at that position and leaves the key alone, which keeps keys and list aligned. Errors behave like the getter. An index out of range raises the List<T> ArgumentOutOfRangeException, and a type with no list raises a NullReferenceException, just as reading this[0] on a STRING does today. The constructor summary's remark that Add needs an OBJECT or ARRAY grows to cover the setter.

The builder overload needs a little care. AddField(string, Action<JSONObject>) creates an empty OBJECT, lets the delegate fill it, and attaches it afterwards. SetField(string, Action<JSONObject>) does the same and then goes through the replace path, so the old value is dropped only after the new one is fully built. A lambda argument only converts to the Action overload, so callers get the same overload resolution they get with AddField. A bare null argument was already ambiguous for AddField and is equally so here, which is acceptable.

Comments need updating too. The header says building methods append to those lists; I add a clause that updating methods replace or remove entries in place. The AddField duplicate comment stays true, but I add a pointer that SetField replaces rather than appends, because that comment is where someone hitting the duplicate problem will look. The new section sits between Building and Reading under its own banner, matching the file's existing section comments.

Nothing existing changes behaviour. Add, AddField, GetField, Print and the parsing constructors are untouched. The indexer getter is the same. Every current call site compiles and gets the same result, because SetField and RemoveField are new names and the setter only adds an accessor. Stored files keep the same format, since Print still builds its JToken tree the same way.

Tests should pin down a few things. SetField on an existing name changes what GetField returns and what Print writes, to the same value, without moving the field. SetField on a repeated name collapses it to one pair at the first position. SetField on a new name behaves exactly like AddField. RemoveField removes all pairs with the name, returns true then and false for an absent name, and returns false on an ARRAY or NUMBER without throwing. The indexer setter replaces an array item and an object value while keeping the key. Finally, keys.Count and list.Count stay equal after every one of these operations.

@@ -1,8 +1,9 @@
 /*
  * Wraps Json.NET tokens into a mutable tree. The string constructor parses with Json.NET, and the
  * private JToken constructor recurses: object properties become paired keys and list entries,
- * array items become list entries. Building methods append to those lists. Print converts the tree
- * back into JTokens and lets Json.NET write the text. Numbers are held as float, so precision is
+ * array items become list entries. Building methods append to those lists; updating methods replace
+ * or remove entries in place. Print converts the tree back into JTokens and lets Json.NET write the
+ * text. Numbers are held as float, so precision is
  * lost on reading, and whole numbers print without a decimal point.
  */
 using System;
@@ -49,11 +50,13 @@
     public JSONObject this[int index]
     {
         get { return list[index]; }
-    }
-
-    /// <summary>
-    /// Only OBJECT and ARRAY get a list, and only OBJECT gets keys, so Add needs one of those two
-    /// and AddField needs an OBJECT.
+        // Replaces the entry in place; on an OBJECT the key at that position stays.
+        set { list[index] = value; }
+    }
+
+    /// <summary>
+    /// Only OBJECT and ARRAY get a list, and only OBJECT gets keys, so Add and the index setter
+    /// need one of those two and AddField and SetField need an OBJECT.
     /// </summary>
     public JSONObject(Type t)
     {
@@ -168,7 +171,7 @@
     public void AddField(string name, JSONObject value)
     {
         // Names are not checked for duplicates. A repeated name adds a second pair: GetField finds
-        // the first, and ToToken's indexer assignment keeps the last.
+        // the first, and ToToken's indexer assignment keeps the last. SetField replaces instead.
         keys.Add(name);
         list.Add(value);
     }
@@ -203,6 +206,91 @@
         // The new OBJECT is attached to this one only after content returns.
         content(field);
         AddField(name, field);
+    }
+
+    /* Updating */
+
+    /// <summary>
+    /// Gives the field <paramref name="name"/> the value <paramref name="value"/>. An existing field
+    /// keeps the position of its first pair and any later pairs with that name are dropped; a new
+    /// name is appended as AddField would append it.
+    /// </summary>
+    public void SetField(string name, JSONObject value)
+    {
+        var index = keys.IndexOf(name);
+        if (index < 0)
+        {
+            AddField(name, value);
+            return;
+        }
+
+        list[index] = value;
+        // Dropping later duplicates leaves one pair, so GetField and Print agree on the value.
+        for (var i = keys.Count - 1; i > index; i--)
+        {
+            if (keys[i] == name)
+            {
+                keys.RemoveAt(i);
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    public void SetField(string name, string value)
+    {
+        SetField(name, new JSONObject(Type.STRING) { str = value });
+    }
+
+    public void SetField(string name, float value)
+    {
+        SetField(name, new JSONObject(Type.NUMBER) { n = value });
+    }
+
+    public void SetField(string name, int value)
+    {
+        // Goes through float like AddField, so ints beyond 2^24 may round to a neighbouring value.
+        SetField(name, (float) value);
+    }
+
+    public void SetField(string name, bool value)
+    {
+        SetField(name, new JSONObject(Type.BOOL) { b = value });
+    }
+
+    /// <summary>
+    /// Sets the field to a new, empty OBJECT that <paramref name="content"/> fills.
+    /// </summary>
+    public void SetField(string name, Action<JSONObject> content)
+    {
+        var field = new JSONObject(Type.OBJECT);
+        // The old value is replaced only after content returns.
+        content(field);
+        SetField(name, field);
+    }
+
+    /// <summary>
+    /// Removes every pair named <paramref name="name"/> and returns whether any was removed.
+    /// Types other than OBJECT have no fields and give false.
+    /// </summary>
+    public bool RemoveField(string name)
+    {
+        if (type != Type.OBJECT)
+        {
+            return false;
+        }
+
+        var removed = false;
+        // Walking backwards keeps the indices still to visit valid as pairs are removed.
+        for (var i = keys.Count - 1; i >= 0; i--)
+        {
+            if (keys[i] == name)
+            {
+                keys.RemoveAt(i);
+                list.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     /* Reading */
